Characters often say the same thing twice in a row. Each bark line and each bark animation is drawn at random with no regard to what that character did last, so repeated taps can replay an identical line or animation, which looks like a stuck response. A character should not repeat its previous line, or its previous animation, while its current set offers another usable one. Weights should still decide among the remaining lines, and a set with a single usable choice must keep working. Characters should not affect each other, and disposing the bark data should forget what was shown.

GetCharacterLocString empties the shared locStringsRandomizer, adds every loc id from the locked or unlocked set with its weight, and returns the localized text of whatever GetRandomEntry gives back. GetCharacterAnimation does the unweighted equivalent: it takes an index from UnityEngine.Random.Range over the whole animList and returns that name. Neither keeps anything about the result, so each call is independent of the one before it.

That independence is the cause of the repeats. CharacterTappedAction takes its bark text from GetCharacterLocString, so a player who taps a character several times gets a series of independent draws. Take a set with weights 6, 3 and 1, and assume the randomizer draws in proportion to weight, as its name suggests. The chance that two successive lines match is 0.36 plus 0.09 plus 0.01, or 46 percent. With two animations, half of all successive picks are the same one.

The smallest memory that fixes this is the last loc id and the last animation name per character. I key both by character id, because one global value would let a second character's bark wipe out what the first one said. Tapping A, then B, then A again should still avoid A's earlier line. The two memories are separate since text and animation come from separate calls, and nothing here obliges a caller to ask for both.

I considered drawing from the full set and drawing again whenever the result matches the last one. It is shorter, but it has no fixed upper bound on draws when one weight dominates, and it never ends when only one entry can be drawn. Leaving the last entry out before drawing needs one draw and makes the single-choice case explicit. It also suits the code, since the randomizer is already refilled on every call.

A stricter option is a shuffle bag, where every line is heard once before any returns. I reject it because each line would then appear equally often over a cycle, and the weights would only affect order. Someone gave these entries weights on purpose, so they should keep influencing how often a line turns up. Excluding only the previous line keeps the relative weights of all the others intact.

There is still a shift in frequency, and it is worth being honest about it. For weights 6, 3 and 1, the long-run shares move from 60, 30 and 10 percent to roughly 44, 39 and 17 percent, because the heavy line can no longer follow itself. With exactly two usable lines, the character simply alternates. That is unavoidable if immediate repeats are forbidden, and I think it reads better than hearing the heavy line three times running.

The case that needs care is a set with nothing else to offer. If the only line is the one said last, excluding it leaves the randomizer empty, and I do not want to find out what GetRandomEntry does then. The same trap exists when the other entries all have weight zero: they are present but presumably can never be drawn. So the fill step reports whether it added any entry with a positive weight, and when it did not, the full set is loaded again with no exclusion. Counting entries alone would miss the zero-weight case.

An entirely empty loc set still reaches GetRandomEntry with no entries, just as it does now, so I am not altering that outcome. If the randomizer hands back null there, storing null as the last id is harmless, because a null exclusion matches no dictionary key. The first bark of a character works the same way: TryGetValue leaves the last id null and the whole set is offered.

The fill logic goes into a private helper that takes the def, the locked flag and the id to leave out. Passing the def rather than the chosen dictionary means I need not state the dictionary's weight type, which is not spelled out at this point. The comparison with zero works for any ordinary numeric weight. I keep one last id per character instead of one per locked state: if a character becomes unlocked and its old line is absent from the new set, the exclusion matches nothing, and if a line is in both sets, avoiding it across the switch is what we want.

For animations I build a list of the names that differ from the last one and pick an index from that. Comparing names rather than indices matters if a list holds the same name twice, since two slots with one name would still look like a repeat. Duplicates that are not excluded keep their extra share. With idle and wave where wave played last, today's pick can be either; the new candidate list holds only idle. With a list of just wave, the candidates come out empty, so the full list is copied back and wave plays again.

Dispose has to clear both memories along with the definitions. LoadingState calls both LoadDefs and Dispose, so the static state here outlives a single load, and a remembered line should not leak past the table it came from. The signatures and the null result for an unknown character stay as they are, so callers need no changes. The opening comment describes the picks as plain random ones, so it has to mention the memory and its lifetime too.

Tests should pin the rules rather than exact random sequences. Over many calls on a set with several positive weights, no two successive loc ids should match, and the same should hold for animation names. A single line, and a line beside a zero-weight one, should keep returning the usable line. Interleaving two characters should leave each one's memory intact, and after Dispose and LoadDefs the first pick should again be able to be any usable entry. Comparing ids through the localized text only works if the test lines have distinct texts.

@@ -2,8 +2,9 @@
  * Keeps a static table of bark definitions keyed by character id. LoadDefs fills it from the
  * "characterbark" config section, and Dispose empties it. CanShowCharacterBark decides whether a
  * character may bark, from unlock state, player level and quest progress. GetCharacterLocString
- * and GetCharacterAnimation pick random content from the def's locked or unlocked set. LoadDefs
- * must run before any lookup.
+ * and GetCharacterAnimation pick random content from the def's locked or unlocked set, and
+ * remember the last pick per character so that it is not repeated straight away while the set
+ * offers another choice. Dispose forgets those picks too. LoadDefs must run before any lookup.
  */
 using Core;
 using Core.Extensions;
@@ -29,6 +30,15 @@
 		/// the entries from the most recent call.
 		/// </summary>
 		private static WeightedRandomizer<string> locStringsRandomizer = new WeightedRandomizer<string>();
+		/// <summary>
+		/// The loc id each character said last, keyed by character id. Locked and unlocked lines
+		/// share one slot, since only the latest line matters.
+		/// </summary>
+		private static Dictionary<string, string> lastLocIds = new Dictionary<string, string>();
+		/// <summary>
+		/// The animation each character played last, keyed by character id.
+		/// </summary>
+		private static Dictionary<string, string> lastAnimationNames = new Dictionary<string, string>();
 
 		public static void LoadDefs()
 		{
@@ -44,6 +54,9 @@
 		public static void Dispose()
 		{
 			characterBarkDefs.Clear();
+			// The remembered picks belong to the defs they were drawn from, so they go as well.
+			lastLocIds.Clear();
+			lastAnimationNames.Clear();
 		}
 
 		public static CharacterBarkDef GetCharacterBarkDef(string characterId)
@@ -87,26 +100,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws a weighted random line for the character, leaving out the line it said last
+		/// unless the set has no other line that can be drawn.
+		/// </summary>
 		public static string GetCharacterLocString(Character character, bool locked)
 		{
-			var characterBarkDef = GetCharacterBarkDef(character.CharacterModel.CharacterId);
+			string characterId = character.CharacterModel.CharacterId;
+			var characterBarkDef = GetCharacterBarkDef(characterId);
 			if (characterBarkDef == null)
 				return null;
 
+			// lastLocId is null before the character's first bark, which leaves out nothing.
+			string lastLocId;
+			lastLocIds.TryGetValue(characterId, out lastLocId);
+			if (!FillLocStringsRandomizer(characterBarkDef, locked, lastLocId))
+				FillLocStringsRandomizer(characterBarkDef, locked, null);
+
+			string locId = locStringsRandomizer.GetRandomEntry();
+			lastLocIds[characterId] = locId;
+			return LocalizationUtils.Get(locId, null);
+		}
+
+		/// <summary>
+		/// Refills the shared randomizer from the def's set without excludedLocId. Returns false
+		/// if no entry with a positive weight was added.
+		/// </summary>
+		private static bool FillLocStringsRandomizer(CharacterBarkDef characterBarkDef, bool locked, string excludedLocId)
+		{
 			// Cleared first so entries from a previous character are not drawn; each dictionary
 			// value is passed as that loc id's weight.
 			locStringsRandomizer.ClearEntries();
+			bool hasDrawableEntry = false;
 			var locIdDict = locked ? characterBarkDef.LockedLocIds : characterBarkDef.UnlockedLocIds;
 			foreach (var locIdPair in locIdDict)
 			{
+				if (locIdPair.Key == excludedLocId)
+					continue;
 				locStringsRandomizer.AddEntry(locIdPair.Key, locIdPair.Value);
+				if (locIdPair.Value > 0)
+					hasDrawableEntry = true;
 			}
-			return LocalizationUtils.Get(locStringsRandomizer.GetRandomEntry(), null);
+			return hasDrawableEntry;
 		}
 
+		/// <summary>
+		/// Picks a random animation for the character, leaving out the one it played last unless
+		/// the set has no other.
+		/// </summary>
 		public static string GetCharacterAnimation(Character character, bool locked)
 		{
-			var characterBarkDef = GetCharacterBarkDef(character.CharacterModel.CharacterId);
+			string characterId = character.CharacterModel.CharacterId;
+			var characterBarkDef = GetCharacterBarkDef(characterId);
 			if (characterBarkDef == null)
 				return null;
 
@@ -114,9 +159,23 @@
 			if (animList.Count == 0)
 				return null;
 
+			string lastAnimationName;
+			lastAnimationNames.TryGetValue(characterId, out lastAnimationName);
+
+			// Compared by name, so a name listed twice does not follow itself either.
+			var candidates = new List<string>();
+			foreach (string animationName in animList)
+			{
+				if (animationName != lastAnimationName)
+					candidates.Add(animationName);
+			}
+			if (candidates.Count == 0)
+				candidates.AddRange(animList);
+
 			// The int overload of Range excludes its max, so the index falls in 0..Count-1.
-			int randomIndex = UnityEngine.Random.Range(0, animList.Count);
-			return animList[randomIndex];
+			int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+			lastAnimationNames[characterId] = candidates[randomIndex];
+			return candidates[randomIndex];
 		}
 	}
 }
